When an extension assembly in the extension folder cannot be loaded, for instance because a library it depends on is missing, it is silently left out. Its reports or checks are simply absent, and nothing in the program can tell which file was dropped or why. We want the program to be able to ask which assemblies could not be taken in, with a readable reason for each that names the missing dependency where there is one. Asking must work even before anything has been imported. Ordinary native libraries should not show up, and which extensions get loaded must not change.

GetCatalogs walks over every dll and exe of the folder, reads the assembly name, loads the assembly, drops it if it does not reference MEF, forces its types to load and then wraps it in an AssemblyCatalog. Four exception types are caught around that sequence, and all four handlers are empty. Carrying on is right, because one bad file must not take the whole program down. The trouble is that the handlers throw away the only information about what went wrong, so an extension that is present on disk but broken looks exactly like one that was never installed.

The four handlers do not all mean the same thing. A BadImageFormatException from AssemblyName.GetAssemblyName is normal for a native library lying next to the managed files. The same exception from Assembly.Load concerns a file that has already yielded an assembly name, for example one built for the other processor architecture, and that is worth telling. A ReflectionTypeLoadException is clearer still: it can only come from GetTypes, which runs after the MEF reference has been confirmed, so the file really is meant as an extension. An answer that mixes these with every native library would be noise.

So I want GetCatalogs to record a reason per file while it scans, and a public static property, LoadFailures, to hand the result out. The scan is the only place where file name and exception are together. A second scan made just for diagnosis would repeat the loading and might disagree with what the container was really built from. Throwing is no option either, since it would turn a tolerated file into a failure for every class that imports extensions.

To tell the two BadImageFormatException cases apart, I declare assemblyName before the try and start it at null. If it is still null in the handler, GetAssemblyName itself rejected the file and nothing is recorded; otherwise the message goes in. This keeps a single try block and the same set of caught exceptions, so what ends up in the catalog list is decided exactly as now. The price is that a managed dll damaged badly enough to have no readable name passes for a native library. I accept that, because the exception does not separate the two.

For ReflectionTypeLoadException the exception's own message is of little use: it says that some types could not be loaded and points to LoaderExceptions. The names of the missing assemblies are in there, often once per affected type. I therefore join the distinct messages of those inner exceptions, one per line, skip null entries, and fall back to the outer message if none remain. FileLoadException and FileNotFoundException already carry a message naming the assembly, so theirs is used as it stands.

Take a folder with Extra.dll, which references MEF and has three types deriving from classes in a missing Charts.dll. Today GetTypes throws, the handler swallows it, no catalog is added and no trace remains. With the new code there is still no catalog for it, but LoadFailures has one entry whose key is the path of Extra.dll and whose value is the message about Charts, given once if the three loader messages are identical. Put a native codec.dll beside it: GetAssemblyName throws, assemblyName is null, and the file is absent from the catalogs and from LoadFailures alike.

The failures have to belong to the same scan as the container. At present the Container getter builds the container inline when s_container is null. I move that into EnsureComposed, which fills a local dictionary, creates the container and then stores both. Since the test is on s_container alone, whenever the container is built anew the failures are replaced with it and cannot linger from an earlier scan. Container and LoadFailures both call it while holding s_lock.

Reading LoadFailures first therefore triggers the scan. That is deliberate: an empty answer before the first import would read as though all were well, and a diagnostic screen may well run before any consumer is created. It does mean that assemblies get loaded at that moment, so the property's comment says so. The getter returns a fresh Dictionary, which means a caller can alter its copy without touching shared state and can enumerate it outside the lock.

One case needs honest wording. An assembly that fails in Assembly.Load is reported without our knowing whether it references MEF, because that check needs the loaded assembly. I would rather list it than guess, so the comment excludes only assemblies that load and do not reference MEF. Classes such as CanDeleteConsumer derive from this base and keep compiling, as nothing existing changes its signature apart from the private GetCatalogs; it should still be checked that no derived class already has a member called LoadFailures.

Tests should pin down a folder holding a good extension, a native file and an extension with a missing dependency: the good one is still imported, exactly one failure is listed, and its text names the dependency. A further test should read LoadFailures before creating any consumer, and another should clear the returned dictionary and read the property again to see the entry still there. A folder that does not exist should give an empty result, because GetCatalogs returns before it reaches any file.

@@ -16,6 +16,7 @@
     public abstract class ExtensionConsumer
     {
         private static CompositionContainer s_container;
+        private static Dictionary<string, string> s_loadFailures;
         private static string s_folder;
         private static readonly object s_lock = new object();
 
@@ -41,52 +42,97 @@
             }
         }
 
+        /// <summary>
+        /// The assemblies of the extension folder that could not be loaded, by path, each with the
+        /// reason. Native libraries are not listed, nor assemblies that load but do not reference MEF.
+        /// Reading it loads the extensions if that has not happened yet.
+        /// </summary>
+        public static IDictionary<string, string> LoadFailures
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    EnsureComposed();
+                    return new Dictionary<string, string>(s_loadFailures);
+                }
+            }
+        }
+
         private static CompositionContainer Container
         {
             get
             {
                 lock (s_lock)
                 {
-                    if (s_container == null)
-                        s_container = new CompositionContainer(new AggregateCatalog(GetCatalogs(ExtensionFolder)));
+                    EnsureComposed();
                     return s_container;
                 }
             }
         }
 
         /// <summary>
+        /// Builds the container and the failures of the same scan; to be called under the lock.
+        /// </summary>
+        private static void EnsureComposed()
+        {
+            if (s_container != null) return;
+            var failures = new Dictionary<string, string>();
+            s_container = new CompositionContainer(new AggregateCatalog(GetCatalogs(ExtensionFolder, failures)));
+            s_loadFailures = failures;
+        }
+
+        /// <summary>
         /// One catalog per assembly of the folder that references MEF and whose types load;
         /// other files (native libraries, assemblies missing a dependency) are passed over.
+        /// Assemblies that fail to load are put into <paramref name="failures"/> with the reason.
         /// </summary>
-        private static IEnumerable<ComposablePartCatalog> GetCatalogs(string folder)
+        private static IEnumerable<ComposablePartCatalog> GetCatalogs(string folder, IDictionary<string, string> failures)
         {
             var catalogs = new List<ComposablePartCatalog>();
             if (!Directory.Exists(folder)) return catalogs;
             string mef = typeof(ExportAttribute).Assembly.GetName().Name;
             foreach (string fileName in Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")))
             {
+                AssemblyName assemblyName = null;
                 try
                 {
-                    var assemblyName = AssemblyName.GetAssemblyName(fileName);
+                    assemblyName = AssemblyName.GetAssemblyName(fileName);
                     Assembly assembly = Assembly.Load(assemblyName);
                     if (!assembly.GetReferencedAssemblies().Any(a => a.Name == mef)) continue;
                     assembly.GetTypes();
                     catalogs.Add(new AssemblyCatalog(assembly));
                 }
-                catch (BadImageFormatException)
+                catch (BadImageFormatException ex)
                 {
+                    // A file without an assembly name is a native library, not a failed extension.
+                    if (assemblyName != null) failures[fileName] = ex.Message;
                 }
-                catch (FileLoadException)
+                catch (FileLoadException ex)
                 {
+                    failures[fileName] = ex.Message;
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException ex)
                 {
+                    failures[fileName] = ex.Message;
                 }
-                catch (ReflectionTypeLoadException)
+                catch (ReflectionTypeLoadException ex)
                 {
+                    failures[fileName] = DescribeLoaderExceptions(ex);
                 }
             }
             return catalogs;
         }
+
+        /// <summary>
+        /// The distinct messages of the loader exceptions, which name the missing dependencies;
+        /// the message of the exception itself does not.
+        /// </summary>
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException exception)
+        {
+            string[] messages = exception.LoaderExceptions
+                .Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+            return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : exception.Message;
+        }
     }
 }
